The add-device dialog forgets what the user chose too easily. The device pick is remembered only as a position in the paired list. When the list is rebuilt after a visit to the Bluetooth settings it may come back in another order, so the same position can silently point to a different device. When Android recreates the dialog, for example on rotation, the typed name, the range and a choice of "this smartphone" are all lost. Switching back to the paired option also ignores what the spinner shows. The dialog should keep the user's actual device, name and range in every one of these cases.

Today the dialog tracks the device choice in a single integer, indexPairedDevice. It holds either a position in pairedDevices or one of two negative markers. UpdateAdapterDevices runs on every resume. It saves that integer, clears the adapter, calls AcquirePairedDevices (which resets the index to 0 or NoDeviceSelected), refills the adapter, and then puts the saved integer back if it is not NoDeviceSelected and is still below pairedDevices.Count. The choice therefore survives only as a number. The list itself comes from bluetoothAdapter.BondedDevices, a collection with no promised order, and it is filtered against registered devices. A device paired in the settings screen can easily land in front of the one the user picked.

Take paired devices A and B with B chosen, so the index is 1. The user opens the settings link and pairs C, and the rebuilt list comes back as A, C, B. Under the present lines the saved 1 passes the "below Count" test and is kept. The spinner still sits at position 1, which is now C. The positive button would register C, although the user picked B and never touched the spinner again. With the new lines the chosen address is remembered, B is found at position 2, indexPairedDevice becomes 2, and the spinner is moved there.

The second weakness is recreation. savedName is a plain field that starts as string.Empty, and nothing is written to the Bundle. A recreated fragment runs OnCreateDialog with fresh fields, and OnResume then writes the empty savedName into nameText, which wipes whatever the user typed. SetSpinnerBluetoothRange always selects DefaultBluetoothRange. SetRadioButtons always checks the paired-device option. AcquirePairedDevices starts again from position 0. Suppose the user typed "Keys", picked "> 100m" and chose this smartphone, then rotated. The new instance shows an empty name, "10 - 30m", and the paired option with the first paired device. Pressing add without looking would register the wrong device, or fail on the empty name.

A third, smaller gap belongs to the same problem. RadioButtonClickPairedDevice always resets the index to 0, or to NoDeviceSelected for an empty list, "whatever position the spinner showed before", as its own comment says. The spinner is only disabled while this smartphone is chosen; it keeps showing its old entry. Switching back therefore leaves the spinner showing one device while the index points at another.

The fix keeps the chosen paired device by address in a new field, selectedDeviceAddress, next to indexPairedDevice. I keep indexPairedDevice as the value Validate and GetSelectedDeviceAddress read. Those two methods and the registration path stay untouched, and only the places that set the index change. One helper, SelectRememberedPairedDevice, looks the address up in pairedDevices. If the address is missing it falls back to DefaultSelectedDevice, or to NoDeviceSelected when the list is empty. It then stores the address of whatever it chose. AcquirePairedDevices calls this helper instead of resetting the index, unless this smartphone is chosen. In that case it keeps the -1, as UpdateAdapterDevices already did when it restored a saved -1 "even when the list is empty".

I considered keeping the position-based restore and only adding Bundle state, but that leaves the reorder problem in place. I also considered storing the BluetoothDevice object itself. An address string, however, is what the Bundle can hold, and it is what GetSelectedDeviceAddress already returns, so it serves both the resume path and the recreation path. Comparing by device.Address uses the same string that is later turned into a BluetoothIdentifier, so no extra conversion is needed.

UpdateAdapterDevices then shrinks to clear, acquire, fill, and a SetSelection on the spinner when the index is a real position. Without that last call the spinner would keep showing its old position, which is exactly the mismatch in the example above. Its doc comment changes to say the device stays chosen while the list still has it, even at another position. The comment at the end of AcquirePairedDevices, which says UpdateAdapterDevices saves and restores the index, would become false, so it is rewritten as well.

For recreation I add an OnSaveInstanceState override. It writes four values: the current name text, indexBluetoothRange, whether this smartphone is chosen, and selectedDeviceAddress. A RestoreState method reads them as the first step in OnCreateDialog, so savedName, indexBluetoothRange, selectedDeviceAddress and the -1 marker are in place before the later steps run. The range index is checked against BluetoothRanges.Length, so a bad value falls back to DefaultBluetoothRange instead of reaching the spinner. SetSpinnerBluetoothRange then selects indexBluetoothRange rather than the constant. With no saved state that field still holds DefaultBluetoothRange, so a fresh dialog starts at "10 - 30m" as before, and the comment there says so. The name needs no separate restore step, because OnResume already writes savedName into the field.

The radio buttons are the last piece. SetRadioButtons still checks the paired option and still disables the own-smartphone button when the address is already registered. It now also keeps both buttons in fields. A new final step in OnCreateDialog, ApplyDeviceChoice, honours a restored smartphone choice only while that button is still enabled. In that case it checks the button and runs the same handler a tap runs, which disables the spinner and hides the link. Otherwise it checks the paired option and runs RadioButtonClickPairedDevice. A restored "this smartphone" is dropped when the phone has meanwhile been registered, or when the address fallback disabled the button. For a fresh dialog this final step ends in the same state as before: paired option checked, first device chosen, spinner at 0.

RadioButtonClickPairedDevice now calls SelectRememberedPairedDevice and moves the spinner to the result. Switching from this smartphone back to the paired option returns to the device the spinner still shows. The address stays set while this smartphone is chosen, precisely so that this works. If that device has since disappeared, the first device is chosen, as before.

OnItemSelected and OnNothingSelected for the device spinner must keep the address in step, so they set it from the position through a small GetPairedDeviceAddress helper. The placeholder position in an empty list yields null, and Validate still rejects it through its count check. Both callbacks now also ignore the device spinner while indexPairedDevice is ThisSmartphoneSelected. The spinner is disabled then, so any event it raises comes from rebuilding or restoring the list, not from the user. Today such an event would quietly overwrite the -1 and register a paired device while the radio button says "this smartphone".

OnCreateDialog's order comment needs two additions: RestoreState must run first, and ApplyDeviceChoice must run last, because it touches the radio buttons, the spinner and the link view. SetSpinnerBluetoothRange now depends on RestoreState too. The Bundle keys are new constants, and this is transient instance state, not a stored format anything else reads.

A test should pin down a few cases. The first is the reorder case: B chosen, list rebuilt as A, C, B, and indexPairedDevice ends at 2. The second is a chosen device that vanishes from the list, which falls back to 0, or to NoDeviceSelected for an empty list. The third is recreation with a name, range 4 and this smartphone, which comes back with all three. The fourth is the same recreation after the phone was registered, which comes back on the paired option. The fifth is a spinner event while this smartphone is chosen, which leaves the index at -1. A fresh dialog must still start at range 1 with the first paired device.

@@ -55,11 +55,27 @@
         private static readonly int NoDeviceSelected = -2;
         private static readonly int ThisSmartphoneSelected = -1;
         private static readonly int DefaultSelectedDevice = 0;
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the user's choices, so a dialog that Android
+        /// recreates, for example after a rotation, starts with them instead of the defaults.
+        /// </summary>
+        private static readonly string StateKeyName = "addDeviceDialog.name";
+        private static readonly string StateKeyBluetoothRange = "addDeviceDialog.bluetoothRange";
+        private static readonly string StateKeyThisSmartphone = "addDeviceDialog.thisSmartphone";
+        private static readonly string StateKeyDeviceAddress = "addDeviceDialog.deviceAddress";
         private int indexBluetoothRange = DefaultBluetoothRange;
         private int indexPairedDevice = NoDeviceSelected;
+        /// <summary>
+        /// Address of the paired device the user chose, kept next to indexPairedDevice so the
+        /// choice can be found again after the list is rebuilt in another order. It stays set
+        /// while this smartphone is chosen, so switching back returns to that device.
+        /// </summary>
+        private string selectedDeviceAddress;
         private List<BluetoothDevice> pairedDevices;
         private ArrayAdapter<string> adapterDevice;
         private Spinner spinnerPairedDevice;
+        private RadioButton ownSmartphoneButton;
+        private RadioButton pairedDeviceButton;
         private string separatorOld = "-";
         private string separatorNew = ":";
         private string networkInterfaceName = "wlan0";
@@ -82,10 +98,14 @@
             deviceRepository = MainApplication.DIContainer.Resolve<IDeviceRepository>();
             _inputValidater = MainApplication.DIContainer.Resolve<IInputValidater>();
 
-            // Order matters here: SetBluetoothAdapter must come before AcquireSmartphoneAddress,
-            // whose fallback reads bluetoothAdapter; SetSpinnerDevices and AcquirePairedDevices
-            // must both come before FillAdapterDevices; SetRadioButtons looks up
-            // smartphoneAddress, so it must follow AcquireSmartphoneAddress.
+            // Order matters here: RestoreState must come first, because SetSpinnerBluetoothRange
+            // and AcquirePairedDevices read the choices it restores; SetBluetoothAdapter must come
+            // before AcquireSmartphoneAddress, whose fallback reads bluetoothAdapter;
+            // SetSpinnerDevices and AcquirePairedDevices must both come before FillAdapterDevices;
+            // SetRadioButtons looks up smartphoneAddress, so it must follow
+            // AcquireSmartphoneAddress; ApplyDeviceChoice uses the radio buttons, the spinner and
+            // the link, so it must come last.
+            RestoreState(savedInstanceState);
             SetEditText(view);
             SetSpinnerBluetoothRange(view);
             SetBluetoothAdapter();
@@ -95,6 +115,7 @@
             FillAdapterDevices();
             SetRadioButtons(view);
             SetTextView(view);
+            ApplyDeviceChoice();
 
 
             builder.SetView(view).SetTitle(Resource.String.device_dialog_title_add)
@@ -126,8 +147,8 @@
             bluetoothRangeSpinner.OnItemSelectedListener = this;
 
             // Also fixes the starting choice, so TenToThirtyMeters is registered when the user does
-            // not touch the range spinner.
-            bluetoothRangeSpinner.SetSelection(DefaultBluetoothRange);
+            // not touch the range spinner; a recreated dialog starts at the range it had before.
+            bluetoothRangeSpinner.SetSelection(indexBluetoothRange);
         }
 
         private void SetBluetoothAdapter()
@@ -227,15 +248,12 @@
                 }
             }
 
-            // The selection index is reset on every call, so UpdateAdapterDevices saves it
-            // beforehand in order to restore it.
-            if (this.pairedDevices.Count == 0)
-            {
-                indexPairedDevice = NoDeviceSelected;
-            }
-            else
-            {
-                indexPairedDevice = DefaultSelectedDevice;
+            // A choice of this smartphone is kept, as it is not part of this list; otherwise the
+            // choice follows the remembered address, so a device stays chosen even when pairing
+            // another one moves it to another position.
+            if (indexPairedDevice != ThisSmartphoneSelected)
+            {
+                SelectRememberedPairedDevice();
             }
             
         }
@@ -259,22 +277,21 @@
 
         /// <summary>
         /// Rebuilds the spinner on resume, so devices paired in the Bluetooth settings screen
-        /// appear and already registered ones stay out. The choice made before keeps its place
-        /// while the rebuilt list still has it, as the spinner and the radio buttons keep showing it.
+        /// appear and already registered ones stay out. The device chosen before stays chosen
+        /// while the rebuilt list still has it, even at another position, and the spinner is
+        /// moved to it; otherwise the first listed device is chosen.
         /// </summary>
         private void UpdateAdapterDevices()
         {
-            // Example: a saved index of 2 with a rebuilt list of two devices fails the "below
-            // Count" test, so the index keeps the 0 set by AcquirePairedDevices. A saved -1 (this
-            // phone) always passes and is kept, even when the list is empty.
-            int selectedDevice = indexPairedDevice;
+            // A chosen -1 (this phone) is kept by AcquirePairedDevices, even when the list is
+            // empty, and then the spinner is left alone.
             adapterDevice.Clear();
             AcquirePairedDevices();
             FillAdapterDevices();
 
-            if (selectedDevice != NoDeviceSelected && selectedDevice < pairedDevices.Count)
-            {
-                indexPairedDevice = selectedDevice;
+            if (indexPairedDevice >= 0)
+            {
+                spinnerPairedDevice.SetSelection(indexPairedDevice);
             }
         }
 
@@ -283,10 +300,12 @@
         {
             RadioButton ownSmartphone = view.FindViewById<RadioButton>(Resource.Id.deviceOwnSmartphone);
             RadioButton pairedDevice = view.FindViewById<RadioButton>(Resource.Id.deviceFromPairedList);
+            ownSmartphoneButton = ownSmartphone;
+            pairedDeviceButton = pairedDevice;
             ownSmartphone.Click += RadioButtonClickThisSmartphone;
             pairedDevice.Click += RadioButtonClickPairedDevice;
-            // The paired-device option starts checked, which matches AcquirePairedDevices treating
-            // the first paired device as the starting choice.
+            // The paired-device option starts checked; ApplyDeviceChoice switches to this
+            // smartphone afterwards when that choice was restored and is still possible.
             pairedDevice.Checked = true;
 
             IEnumerable<ClientApplication.Model.Devcice.Device> devices = deviceRepository.GetModels();
@@ -328,18 +347,63 @@
             spinnerPairedDevice.Enabled = true;
             FillTextLink();
 
-            // Choosing this option moves the selection to the first paired device, or to
-            // NoDeviceSelected when the list is empty, whatever position the spinner showed
-            // before.
-            if (pairedDevices.Count > 0)
-            {
-                indexPairedDevice = DefaultSelectedDevice;
-            }
-            else
-            {
-                indexPairedDevice = NoDeviceSelected; 
-            }
-            
+            // Choosing this option returns to the paired device chosen before, which the spinner
+            // still shows, or to the first paired device when that one is no longer listed, or
+            // to NoDeviceSelected when the list is empty.
+            SelectRememberedPairedDevice();
+
+            if (indexPairedDevice >= 0)
+            {
+                spinnerPairedDevice.SetSelection(indexPairedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Points indexPairedDevice at the paired device remembered in selectedDeviceAddress, or
+        /// at the first paired device when that one is no longer listed, or at NoDeviceSelected
+        /// when the list is empty, and remembers the address of the device it chose.
+        /// </summary>
+        private void SelectRememberedPairedDevice()
+        {
+            int index = pairedDevices.FindIndex(device => device.Address == selectedDeviceAddress);
+
+            if (index < 0)
+            {
+                index = pairedDevices.Count == 0 ? NoDeviceSelected : DefaultSelectedDevice;
+            }
+
+            indexPairedDevice = index;
+            selectedDeviceAddress = GetPairedDeviceAddress(index);
+        }
+
+        private string GetPairedDeviceAddress(int position)
+        {
+            if (position >= 0 && position < pairedDevices.Count)
+            {
+                return pairedDevices[position].Address;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the radio buttons, the spinner and the link in line with the current choice. A
+        /// restored choice of this smartphone is only honoured while its radio button is enabled;
+        /// otherwise the remembered paired device, or the first one, is chosen.
+        /// </summary>
+        private void ApplyDeviceChoice()
+        {
+            if (indexPairedDevice == ThisSmartphoneSelected && ownSmartphoneButton.Enabled)
+            {
+                pairedDeviceButton.Checked = false;
+                ownSmartphoneButton.Checked = true;
+                RadioButtonClickThisSmartphone(ownSmartphoneButton, System.EventArgs.Empty);
+                return;
+            }
+
+            ownSmartphoneButton.Checked = false;
+            pairedDeviceButton.Checked = true;
+            RadioButtonClickPairedDevice(pairedDeviceButton, System.EventArgs.Empty);
         }
 
         private void SetTextView(Android.Views.View view)
@@ -400,6 +464,39 @@
             savedName = nameText.Text;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateKeyName, nameText.Text);
+            outState.PutInt(StateKeyBluetoothRange, indexBluetoothRange);
+            outState.PutBoolean(StateKeyThisSmartphone, indexPairedDevice == ThisSmartphoneSelected);
+            outState.PutString(StateKeyDeviceAddress, selectedDeviceAddress);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState kept. Without saved state the defaults set at the
+        /// fields stay.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            savedName = savedInstanceState.GetString(StateKeyName, string.Empty);
+
+            int range = savedInstanceState.GetInt(StateKeyBluetoothRange, DefaultBluetoothRange);
+            indexBluetoothRange = range >= 0 && range < BluetoothRanges.Length ? range : DefaultBluetoothRange;
+
+            selectedDeviceAddress = savedInstanceState.GetString(StateKeyDeviceAddress);
+
+            if (savedInstanceState.GetBoolean(StateKeyThisSmartphone, false))
+            {
+                indexPairedDevice = ThisSmartphoneSelected;
+            }
+        }
+
         public void OnItemSelected(AdapterView parent, Android.Views.View view, int position, long id)
         {
             // The two checks are independent, and a parent with any other id changes nothing.
@@ -408,9 +505,12 @@
                 indexBluetoothRange = position;
             }
 
-            if (parent.Id == Resource.Id.deviceChoosePairedDevice)
+            // While this smartphone is chosen the spinner is disabled, so its events come from
+            // rebuilding the list and must not override that choice.
+            if (parent.Id == Resource.Id.deviceChoosePairedDevice && indexPairedDevice != ThisSmartphoneSelected)
             {
                 indexPairedDevice = position;
+                selectedDeviceAddress = GetPairedDeviceAddress(position);
             }
         }
 
@@ -421,11 +521,12 @@
                 indexBluetoothRange = DefaultBluetoothRange;
             }
 
-            if (parent.Id == Resource.Id.deviceChoosePairedDevice)
+            if (parent.Id == Resource.Id.deviceChoosePairedDevice && indexPairedDevice != ThisSmartphoneSelected)
             {
                 // This falls back to position 0 even when pairedDevices is empty, and Validate
                 // then rejects the choice.
                 indexPairedDevice = DefaultSelectedDevice;
+                selectedDeviceAddress = GetPairedDeviceAddress(DefaultSelectedDevice);
             }
         }
 
